The "Zeilen sortieren" dialog offers only two levels, "Sortieren nach" and "Dann nach". Rows that tie on both chosen columns cannot be ordered any further. For example, a list ordered by region and then city cannot also order the entries within one city by amount. Users then have to sort several times and rely on the sort being stable.

Please add a third, optional sort level to the dialog, with its own ascending/descending choice. It should only be usable once a second column is chosen. Existing two-level and one-level sorts from other commands must behave exactly as before.

Today `EditSort` builds a fixed-size dialog of 440 by 256 pixels. It has a mandatory column box at y 87, an optional column box at y 150 and an order box next to each. The buttons sit at y 210. After the dialog closes, the primary column is taken as `area.Left + primary.SelectedIndex`. The optional one is taken as `area.Left + secondary.SelectedIndex - 1`, or -1 when "none" is selected. Both go to `SortArea`. `SortArea` materialises `First` and `Second` per row, orders by `First`, and adds one `ThenBy` on `Second` only when `secondary >= 0 && secondary != column`. So there are never more than two keys. Rows equal on both keys fall back to their previous relative order, because LINQ's `OrderBy` is stable.

The need is a third level. The dialog is the only place where a user states the keys, and `SortArea` hard-codes exactly one optional extra key in its anonymous row type. Both sides have to grow.

On the `SortArea` side I could add a `Third` member next to `First` and `Second`, plus a second guarded `ThenBy`. That duplicates the guard logic, and the "skip a key that repeats the primary" rule would need a second, more complex variant: the third key must be skipped if it equals either earlier key. Instead, I build a small ordered list of (column, descending) pairs. It starts with the primary key, and the secondary and tertiary pairs are appended only when their column is non-negative and not already in the list. Each row then materialises an array of values, one per kept key. The first key drives `OrderBy`, and a loop adds a `ThenBy` per remaining key. This keeps the "evaluate once, compare fixed values" property the existing comment describes, and it handles the duplicate rule uniformly. A side effect is that a secondary column equal to the primary is no longer evaluated at all. Today it is evaluated into `Second` and then ignored, so only wasted work goes away.

The loop needs care with closures. A C# `for` loop variable is shared across iterations. If the `ThenBy` lambda captured `level` directly, every comparer would read the final value and index past the array. So each iteration copies the index and the direction into fresh locals before building the comparer.

The signature gains `int tertiary = -1, bool tertiaryDescending = false` after the existing optional parameters. The other call sites pass six arguments: the merges-and-borders command passes `-1, false` for the secondary, and the editing self-test passes `1, false`. They keep compiling and produce the same key list as today. With a secondary of -1 the list holds only the primary. With secondary 1 and primary 0 it holds both in that order, exactly the old `OrderBy` plus `ThenBy`.

One edge case is a caller passing `secondary = -1` but a valid `tertiary`. With the list approach the tertiary simply becomes the second key, which is the natural reading. I document that in the comment rather than rejecting it. The dialog never produces this combination anyway, because it drops the third column when no second one is chosen.

On the dialog side the third level goes below the second, following the existing 63-pixel spacing: boxes at y 213, a label at y 191 next to the existing labels at 65 and 128. The buttons move from y 210 to y 273, and the client height grows from 256 to 319 so the gap under the buttons stays at 17 pixels as before. The third column box comes from `SortColumnBox(area, 213, true)`, so it shows the same top-row-based column labels with a "none" entry at index 0. That helper is shared with the pivot and dashboard code, which relies on its "Keine zweite Spalte" wording and "Zweite Sortierspalte" accessible name. So I don't change the helper. Instead I overwrite the accessible name and `Items[0]` on the returned box in `EditSort` only, so screen readers announce the third box correctly.

Enabling follows the pattern of the second order box, which today is enabled only when `secondary.SelectedIndex > 0`. Both the third column box and the third order box start disabled. Choosing a second column enables the third column box. The third order box is enabled only when that box is itself enabled and has a real column. Setting the second column back to none disables the third level again, but keeps whatever index the third box held.

Because of that, the reading code after `UiLanguage.Show` must not trust the third box on its own. I compute the third column as -1 whenever `thenBy` is -1 or the third index is 0. Otherwise it is `area.Left + tertiary.SelectedIndex - 1`, the same offset rule as the second box, since both have the extra "none" item. The comment explaining that offset is reworded to cover both boxes.

The controls go into `AddRange` right after their siblings: the third column box after `secondary`, the third order box after `secondOrder`, and the new label after the two existing labels. The relative tab order of the existing controls stays the same; the new ones slot in beside their counterparts.

Here is a worked example, assuming `CompareSortKeys` orders text alphabetically and numbers numerically in ascending mode. Take an area of rows 1–4 with a header row. Column A holds Nord, Nord, Nord. Column B holds Kiel, Kiel, Bonn. Column C holds 30, 10, 20 for rows 2, 3 and 4. Today, sorting by A and then B ascending yields rows 4, 2, 3: Bonn first, then the two Kiel rows in their old order 30, 10. With the third level set to C ascending, the key list is A, B, C. The two Kiel rows are now decided by C, and the order becomes rows 4, 3, 2, so amounts read 20, 10, 30 with 10 before 30 inside Kiel.

A second case: the user picks A first, A again as the second level and C as the third. The list keeps A and C, skipping the repeated A, so the rows are ordered by A and then C. Today the same choice, without a third level, would just order by A.

The header checkbox, the merged-cell and spill checks in `CheckArea`, the early return when fewer than two data rows remain, and the `RewriteRows` call with the original row numbers in new order are untouched. The status text after sorting also stays as it is.

For tests, the editing self-test should gain a three-key case on a block with ties on the first two columns. It should assert that the third column decides among them and that descending on the third level reverses only those tied rows. A case with the tertiary column equal to the primary should produce the same order as the two-key sort. A case with `secondary = -1` and a valid tertiary should behave like a two-key sort on primary and tertiary. The existing six-argument calls should still pin their present results.

@@ -290,7 +290,7 @@
                 throw new InvalidOperationException("Zum Sortieren werden mindestens zwei Zeilen benötigt.");
             }
             using (Form dialog = new Form {
-                Text = "Zeilen sortieren", ClientSize = new Size(440, 256),
+                Text = "Zeilen sortieren", ClientSize = new Size(440, 319),
                 StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, Font = cellFont
             }) {
@@ -298,33 +298,51 @@
                 CheckBox header = new CheckBox { Text = "Erste Zeile als Überschrift behandeln", Location = new Point(14, 42), Width = 412, Checked = true };
                 ComboBox primary = SortColumnBox(area, 87, false);
                 ComboBox secondary = SortColumnBox(area, 150, true);
+                // The third box reuses the optional column list; only its accessible name and its
+                // "none" entry are worded for the third level.
+                ComboBox tertiary = SortColumnBox(area, 213, true);
+                tertiary.AccessibleName = "Dritte Sortierspalte";
+                tertiary.Items[0] = "Keine dritte Spalte";
                 // Preselects the cursor's column, clamped into the area. Example: area columns 2–5
                 // with the cursor in column 7 → Min(3, 5) = 3, so the last column; a cursor left
                 // of the area gives 0.
                 primary.SelectedIndex = Math.Max(0, Math.Min(area.Right - area.Left, CurrentKey % Book.Columns - area.Left));
                 secondary.SelectedIndex = 0;
+                tertiary.SelectedIndex = 0;
                 ComboBox order = SortOrderBox(87); ComboBox secondOrder = SortOrderBox(150);
+                ComboBox thirdOrder = SortOrderBox(213);
                 secondOrder.Enabled = false;
-                // The second order box only matters once a second column is chosen, since index 0
-                // means none.
-                secondary.SelectedIndexChanged += delegate { secondOrder.Enabled = secondary.SelectedIndex > 0; };
-                Button ok = new Button { Text = "Sortieren", Location = new Point(241, 210), Size = new Size(86, 29), DialogResult = DialogResult.OK };
-                Button cancel = new Button { Text = "Abbrechen", Location = new Point(336, 210), Size = new Size(90, 29), DialogResult = DialogResult.Cancel };
+                tertiary.Enabled = false; thirdOrder.Enabled = false;
+                // Each later level only matters once the level before it names a column, since
+                // index 0 means none. Clearing the second column therefore also locks the third
+                // level, and its choice is then ignored when sorting.
+                secondary.SelectedIndexChanged += delegate {
+                    secondOrder.Enabled = secondary.SelectedIndex > 0;
+                    tertiary.Enabled = secondary.SelectedIndex > 0;
+                    thirdOrder.Enabled = tertiary.Enabled && tertiary.SelectedIndex > 0;
+                };
+                tertiary.SelectedIndexChanged += delegate { thirdOrder.Enabled = tertiary.Enabled && tertiary.SelectedIndex > 0; };
+                Button ok = new Button { Text = "Sortieren", Location = new Point(241, 273), Size = new Size(86, 29), DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Abbrechen", Location = new Point(336, 273), Size = new Size(90, 29), DialogResult = DialogResult.Cancel };
                 FoxTheme.StyleButton(ok, true); FoxTheme.StyleButton(cancel, false);
                 dialog.Controls.AddRange(new Control[] {
-                    description, header, primary, secondary, order, secondOrder, ok, cancel,
+                    description, header, primary, secondary, tertiary, order, secondOrder, thirdOrder, ok, cancel,
                     new Label { Text = "Sortieren nach", Location = new Point(14, 65), AutoSize = true },
-                    new Label { Text = "Dann nach", Location = new Point(14, 128), AutoSize = true }
+                    new Label { Text = "Dann nach", Location = new Point(14, 128), AutoSize = true },
+                    new Label { Text = "Zuletzt nach", Location = new Point(14, 191), AutoSize = true }
                 });
                 dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 // Cancelling leaves the sheet untouched; the using block disposes the dialog
                 // either way.
                 if (UiLanguage.Show(dialog, this) != DialogResult.OK) { return; }
                 int column = area.Left + primary.SelectedIndex;
-                // The second box has the extra "none" item at index 0, so its column offset is one
-                // less than its index; -1 signals no secondary key.
+                // The second and third boxes have the extra "none" item at index 0, so their
+                // column offset is one less than their index; -1 signals no key at that level. A
+                // third column only counts when a second one is chosen.
                 int thenBy = secondary.SelectedIndex <= 0 ? -1 : area.Left + secondary.SelectedIndex - 1;
-                SortArea(area, header.Checked, column, order.SelectedIndex == 1, thenBy, secondOrder.SelectedIndex == 1);
+                int finallyBy = thenBy < 0 || tertiary.SelectedIndex <= 0 ? -1 : area.Left + tertiary.SelectedIndex - 1;
+                SortArea(area, header.Checked, column, order.SelectedIndex == 1, thenBy, secondOrder.SelectedIndex == 1,
+                    finallyBy, thirdOrder.SelectedIndex == 1);
                 status.Text = "Bereich " + area.ToString() + " sortiert.";
             }
         }
@@ -348,24 +366,34 @@
         }
         /// <summary>
         /// Reorders whole rows of the area by the computed value in column, optionally then by
-        /// secondary. The header row, when present, stays in place.
-        /// </summary>
-        private void SortArea(CellArea area, bool header, int column, bool descending, int secondary = -1, bool secondaryDescending = false) {
+        /// secondary and finally by tertiary. The header row, when present, stays in place.
+        /// </summary>
+        private void SortArea(CellArea area, bool header, int column, bool descending, int secondary = -1, bool secondaryDescending = false,
+            int tertiary = -1, bool tertiaryDescending = false) {
             CheckArea(area, CellLimit);
             int start = area.Top + (header ? 1 : 0);
             // With the header excluded, fewer than two data rows remain, and the method returns
             // silently.
             if (start >= area.Bottom) { return; }
+            // Collects the keys in priority order. A key column that repeats an earlier key would
+            // add nothing, so it is skipped; an unused level (-1) is skipped as well, which lets a
+            // tertiary key act as the second key when no secondary one is given.
+            List<Tuple<int, bool>> keys = new List<Tuple<int, bool>> { Tuple.Create(column, descending) };
+            foreach (Tuple<int, bool> extra in new[] { Tuple.Create(secondary, secondaryDescending), Tuple.Create(tertiary, tertiaryDescending) }) {
+                if (extra.Item1 >= 0 && !keys.Any(key => key.Item1 == extra.Item1)) { keys.Add(extra); }
+            }
             // Each row's key values are evaluated once and materialised before ordering. Sorting
             // therefore compares fixed values instead of recalculating during comparisons. LINQ's
             // OrderBy is stable, so rows with equal keys keep their previous relative order.
             var rows = Enumerable.Range(start, area.Bottom - start + 1)
-                .Select(row => new { Row = row, First = calculator.Value(sheet, Book.Key(row, column)), Second = secondary < 0 ? null : calculator.Value(sheet, Book.Key(row, secondary)) })
+                .Select(row => new { Row = row, Values = keys.Select(key => calculator.Value(sheet, Book.Key(row, key.Item1))).ToArray() })
                 .ToArray()
-                .OrderBy(item => item.First, Comparer<object>.Create((a, b) => CompareSortKeys(a, b, descending)));
-            // A secondary key equal to the primary column would add nothing, so it is skipped.
-            if (secondary >= 0 && secondary != column) {
-                rows = rows.ThenBy(item => item.Second, Comparer<object>.Create((a, b) => CompareSortKeys(a, b, secondaryDescending)));
+                .OrderBy(item => item.Values[0], Comparer<object>.Create((a, b) => CompareSortKeys(a, b, descending)));
+            // Later keys only decide between rows that all earlier keys leave equal. The loop
+            // copies the index and direction so every comparer keeps its own level.
+            for (int level = 1; level < keys.Count; level++) {
+                int position = level; bool levelDescending = keys[level].Item2;
+                rows = rows.ThenBy(item => item.Values[position], Comparer<object>.Create((a, b) => CompareSortKeys(a, b, levelDescending)));
             }
             // Passes the original row numbers in their new order; RewriteRows moves the row
             // contents accordingly.
